The distance-shot and head-shot banners never appear. Both show methods are empty, so the banner objects set up for them stay hidden. Each call should pop its banner onto the screen for a short, adjustable time and then hide it again.

ShowDistanceShot and ShowHeadShot have empty bodies, so a call to either does nothing. The rest of the banner support is already in the class. The distaceShot and headShot objects are public fields, and the scene builder creates them hidden. The private onDistanceTextShowComplete and onHeadTextShowComplete handlers already tween a banner back to scale 1 and deactivate it. Nothing ever shows a banner, and nothing ever runs those handlers. The missing piece is the "show" half.

Each show method will activate its banner and set it to a small starting scale of 0.5. It then grows it with LeanTween.scale, using the Vector2 call the handlers already use. Finally it schedules the matching handler with MonoBehaviour.Invoke, by name. I prefer Invoke to a LeanTween completion callback because this class only ever calls LeanTween.scale with three arguments. Invoke also reuses the existing handlers unchanged instead of duplicating the hide logic. The delay comes from a new public float that defaults to 1 second, so a designer can tune it in the inspector. Objects built in code get the default.

If the same banner is triggered again while it is still showing, the earlier scheduled hide would cut the new display short. So each show method first calls CancelInvoke for its own handler. That way the latest shot always gets the full duration. Distance and head banners use separate handlers and cancel only their own, so they can show at the same time. Invoke runs on scaled time, and Methods.pauseGame probably stops time. A banner raised just before a pause would then stay up until play resumes, which is acceptable. A test should check three things. After one call the banner is active. After the delay it is inactive again. A second call half-way through still leaves a full delay before it hides.

Take one call to ShowHeadShot. Today headShot stays inactive and nothing is scheduled. With the new code, headShot becomes active at scale 0.5 and grows to 1.2 over 0.3 seconds. After 1 second, onHeadTextShowComplete tweens it toward 1 and deactivates it. No existing caller's behaviour changes apart from the banners now appearing.

@@ -17,6 +17,10 @@
 	public PowerLaserMissile mine;
 	public GameObject distaceShot;
 	public GameObject headShot;
+	/// <summary>
+	/// Seconds a distance or head shot banner stays up before its hide handler runs.
+	/// </summary>
+	public float shotTextDuration=1f;
 	public TextMesh txtCash;
 	public TextMesh txtCoin;
 	public TextMesh txtLvl;
@@ -372,10 +376,21 @@
 	}
 
 	public void ShowDistanceShot(){
+		// A repeat shot restarts the timer so the banner gets its full time on screen.
+		CancelInvoke("onDistanceTextShowComplete");
+		distaceShot.SetActive(true);
+		distaceShot.transform.localScale=new Vector3(0.5f,0.5f,1f);
+		LeanTween.scale(distaceShot,new Vector2(1.2f,1.2f), 0.3f);
+		Invoke("onDistanceTextShowComplete",shotTextDuration);
 	}
 
 
 	public void ShowHeadShot(){
+		CancelInvoke("onHeadTextShowComplete");
+		headShot.SetActive(true);
+		headShot.transform.localScale=new Vector3(0.5f,0.5f,1f);
+		LeanTween.scale(headShot,new Vector2(1.2f,1.2f), 0.3f);
+		Invoke("onHeadTextShowComplete",shotTextDuration);
 	}
 
 	void onDistanceTextShowComplete(){
